The pivot lookup keeps its row and column choices in bare integer arrays whose first four slots are padding. Every place that fills or reads a choice has to repeat that offset and the -1 marker for "nothing chosen". The step that compares a laid-out line with the choices is also hard to follow, because it spells out the same comparison in four nested branches. Make the choices addressable by a field's position on its axis, keep the slot layout defined in one place, and reduce the line comparison to one readable rule. Every lookup must return exactly what it returns today.

The lookup works in two steps. `LocateItems` records which item index was chosen for each named field, and `FindLine` looks for the line of the laid-out table that fits those choices. The two steps communicate through two `int[]` arrays in which the field at axis position p lives at index 4 + p, and -1 means that no item is chosen. That convention is an agreement between methods, and nothing in the types expresses it.

The cost shows in how often the agreement is restated. `GetDataFieldValue` declares `offset = 4` and uses it for the row array, then writes a literal 4 when it sizes the column array and goes back to `offset` when it fills it. `LocateItems` writes `4 + position` twice and `4 + valuesPosition` twice. `FindLine` declares its own `offset = 4` and converts back and forth between `lastSlot` and `lastField`, which describe the same field in two numbering schemes. Someone who adds another step has to get the offset right again, and a mistake silently reads a neighbouring field's slot or a padding slot.

The right unit is a small type for the choices of one axis. It owns the array, fills it with the empty marker on construction, and exposes an indexer that takes a field position. A `HasItem` method answers whether a position carries a choice, so the -1 comparison on selection slots also lives in one place. I make it a private nested class called `AxisSelection`, because nothing outside the resolver has a use for it.

A named constant for 4 is the smaller alternative. It would remove the literal, but every caller would still add it by hand, and `lastSlot` would still exist beside `lastField`. The type removes the arithmetic from the callers instead of giving it a name.

I also consider dropping the four leading slots from the selection altogether, since only the slots read from a path need them. I keep them, because the array then has the same layout as the slots of a `PivotItemPath`, and each position lands in the same array element as it does now. A plain zero-based array would behave differently if the values field ever reported a position of -1 while it is not really placed on an axis. Today such a write goes harmlessly into index 3, while a zero-based array would throw. I do not know that this happens, but a restructuring should not have to depend on the answer.

`FindLine` still needs the offset itself, because it copies path slots into `itemSlots` and compares against them. It takes the value from `AxisSelection.SlotOffset`, and it sizes `itemSlots` as `offset + fields.Count`. That is the same length as the old `selection.Length`, because both selections are created from the count of the fields on their axis.

The subtotal test needs care with an axis that has no fields. At present `selection[selection.Length - 1] == -1` then reads index 3, which is a padding slot holding 0, so `wantSubtotal` comes out false by accident of the layout. The new expression says so directly: a subtotal is wanted only when `fields.Count` is not 0 and the deepest field has no item. The early return of 0 covers only the case where there are no paths either, so an empty axis with paths does reach this line and must keep getting false.

The comparison loop is the other awkward part. For each chosen slot it first asks whether the slot belongs to the values field, and then splits into grand total, subtotal and plain line. The first two branches compare `path.GetLevelFlags()` with the choice, and the third compares the item slot, exactly as the branch for every other field does. So there is really one rule: on a total line the values field is compared through the level flags, and everything else is compared through `itemSlots`.

The old total branches also test `collapsed` and `subtotal` before they look at the level flags. The `continue` just ahead of the loop belongs to a filter that probably already skips any path whose collapsed or subtotal state does not fit the wanted kind of line, which makes those extra tests redundant. I confirm that before I drop them, because the shorter rule relies on it.

The new loop assigns `matches` on each comparison instead of only ever setting it to false, so it has to stop at the first mismatch. Without `&& matches` in the loop condition, a later field that fits would hide an earlier one that does not. Stopping early cannot change the outcome, since the old loop never sets `matches` back to true once it is false. The explicit guard against `valuesPosition` being -1 is no longer needed either, because the loop counter starts at 0 and can never equal -1.

Take an axis with two ordinary fields, where item 2 is chosen for the first and nothing for the second. The present array is {0, 0, 0, 0, 2, -1}, which gives `wantSubtotal` true, `lastSlot` 4, `lastField` 0 and `selectedCount` 1, and the loop compares only `itemSlots[4]` with 2. With the new lines `HasItem(1)` is false, so `wantSubtotal` is again true, `lastField` is 0 and `selectedCount` is 1. The loop visits only position 0 and compares `itemSlots[4 + 0]` with the same 2.

Now take three fields with the values field at position 1, item 2 chosen for the first field, data field index 1, and the last field left open. The choices by position are 2, 1 and -1. On a subtotal path whose first item slot is 2 and whose level flags are 1, the old loop passes index 4 on the item slot and index 5 on the level flags, and the path matches. The new loop does the same at positions 0 and 1. If the level flags are 0, both versions reject the path at the values field.

In `LocateItems`, the two branches that store the item and break differ only in the array they write to. Picking the selection by axis and storing once keeps the behaviour that the first matching item ends the search. The values field keeps its own branch, and it still goes to the column selection whenever its axis is not the row axis. The comment at the top of the file describes the array layout, so it has to describe the selections instead.

The tests worth having pin results rather than the new type. They should cover a fully specified cell, a lookup that leaves the deepest field open, a lookup with no pairs that lands on a grand total, and a table with two data fields on each axis in turn, so that both the level flags and the item slots are exercised. A case with no column fields guards the empty axis, and an ambiguous selection should still give `RefError`. Each expected value should be taken from the present behaviour, because none of these results is meant to move.

@@ -1,10 +1,10 @@
 /*
  * Resolves a pivot-table lookup to a worksheet cell value: given a data field name and
  * field-name/item-value pairs, it marks the chosen item index of each named row or column field in
- * two selection arrays. It then finds the single row line and single column line of the laid-out
+ * two axis selections. It then finds the single row line and single column line of the laid-out
  * pivot table that match those selections, and reads the cell at that offset from the data area.
- * Both selection arrays keep four leading slots, and slot 4+position holds the item index for the
- * field at that axis position, with -1 meaning no item chosen. LocateItems fills the arrays before
+ * A selection holds one item index per field, addressed by the field's position on its axis, and
+ * AxisSelection defines how positions map to slots. LocateItems fills both selections before
  * FindLine reads them.
  */
 using System;
@@ -96,11 +96,45 @@
 	}
 
 	/// <summary>
+	/// Holds the item index chosen for each field of one axis, addressed by the field's axis
+	/// position. The slots line up with PivotItemPath.Slots, so SlotOffset leading slots come
+	/// before the slot of the first field.
+	/// </summary>
+	private sealed class AxisSelection
+	{
+		internal const int SlotOffset = 4;
+
+		private const int NoItem = -1;
+
+		private readonly int[] slots;
+
+		internal AxisSelection(int fieldCount)
+		{
+			this.slots = new int[SlotOffset + fieldCount];
+			for (int i = SlotOffset; i < this.slots.Length; i++)
+			{
+				this.slots[i] = NoItem;
+			}
+		}
+
+		internal int this[int position]
+		{
+			get { return this.slots[SlotOffset + position]; }
+			set { this.slots[SlotOffset + position] = value; }
+		}
+
+		internal bool HasItem(int position)
+		{
+			return this[position] != NoItem;
+		}
+	}
+
+	/// <summary>
 	/// Reads pairs from args[2] onward, as field name then item value. It returns false as soon as
 	/// a field is unknown, is not on the row or column axis, has no items, or has no matching item.
 	/// The first matching cache index wins.
 	/// </summary>
-	private bool LocateItems(FormulaValue2[] args, EvalContext3 context, int[] rowSelection, int[] columnSelection, int dataFieldIndex)
+	private bool LocateItems(FormulaValue2[] args, EvalContext3 context, AxisSelection rowSelection, AxisSelection columnSelection, int dataFieldIndex)
 	{
 		CriteriaExpression criteria = CriteriaExpression.MakeNone();
 		for (int argIndex = 2; argIndex < args.Length; argIndex += 2)
@@ -132,16 +166,9 @@
 					if (MatchesItem(criteria, item, context))
 					{
 						found = true;
-						if (field.AxisType == PivotFieldType.Row)
-						{
-							rowSelection[4 + position] = itemIndex;
-							break;
-						}
-						else
-						{
-							columnSelection[4 + position] = itemIndex;
-							break;
-						}
+						AxisSelection selection = field.AxisType == PivotFieldType.Row ? rowSelection : columnSelection;
+						selection[position] = itemIndex;
+						break;
 					}
 				}
 			}
@@ -158,11 +185,11 @@
 			valuesPosition = this.pivotTable.ValuesField.Position;
 			if (this.pivotTable.ValuesField.AxisType == PivotFieldType.Row)
 			{
-				rowSelection[4 + valuesPosition] = dataFieldIndex;
+				rowSelection[valuesPosition] = dataFieldIndex;
 			}
 			else
 			{
-				columnSelection[4 + valuesPosition] = dataFieldIndex;
+				columnSelection[valuesPosition] = dataFieldIndex;
 			}
 		}
 		return true;
@@ -174,25 +201,23 @@
 	/// count other than 1. Example: with two fields, slots {…, 2, -1} give selectedCount 1,
 	/// lastField 0 and wantSubtotal true, so it seeks the subtotal line of item 2 of field 0.
 	/// </summary>
-	private int FindLine(List<PivotItemPath> paths, int[] selection, PivotFieldCollection fields)
+	private int FindLine(List<PivotItemPath> paths, AxisSelection selection, PivotFieldCollection fields)
 	{
 		if (paths.Count == 0 && fields.Count == 0)
 		{
 			return 0;
 		}
-		int offset = 4;
-		// A last slot of -1 means the deepest field is unselected, so a subtotal line is wanted.
-		bool wantSubtotal = selection[selection.Length - 1] == -1;
+		int offset = AxisSelection.SlotOffset;
+		// When the deepest field is unselected, a subtotal line is wanted.
+		bool wantSubtotal = fields.Count != 0 && !selection.HasItem(fields.Count - 1);
 		int index;
 		int selectedCount = 0;
 		int lastField = -1;
-		int lastSlot = -1;
-		for (index = offset; index < selection.Length; index++)
-		{
-			if (selection[index] != -1)
-			{
-				lastSlot = index;
-				lastField = index - offset;
+		for (index = 0; index < fields.Count; index++)
+		{
+			if (selection.HasItem(index))
+			{
+				lastField = index;
 				selectedCount++;
 			}
 		}
@@ -226,7 +251,7 @@
 			PivotField field = fields[lastField];
 			if (field != this.pivotTable.ValuesField)
 			{
-				if (field.PivotItems[selection[offset + lastField]].IsDetailHidden())
+				if (field.PivotItems[selection[lastField]].IsDetailHidden())
 				{
 					wantSubtotal = false;
 				}
@@ -241,7 +266,7 @@
 			}
 		}
 		int foundLine = -1;
-		int[] itemSlots = new int[selection.Length];
+		int[] itemSlots = new int[offset + fields.Count];
 		for (index = 0; index < paths.Count; index++)
 		{
 			PivotItemPath path = paths[index];
@@ -266,43 +291,16 @@
 					continue;
 				}
 				bool matches = true;
-				for (int i = offset; i <= lastSlot; i++)
-				{
-					if (selection[i] != -1)
+				for (int position = 0; position <= lastField && matches; position++)
+				{
+					if (selection.HasItem(position))
 					{
 						// For the values field slot on total lines, the level flags are compared
 						// instead of the item slots.
-						if (valuesPosition != -1 && i == valuesPosition + offset)
-						{
-							if (grandTotal)
-							{
-								if (collapsed && path.GetLevelFlags() == selection[i])
-								{
-									continue;
-								}
-								matches = false;
-							}
-							else if (wantSubtotal)
-							{
-								if (subtotal && path.GetLevelFlags() == selection[i])
-								{
-									continue;
-								}
-								matches = false;
-							}
-							else
-							{
-								if (itemSlots[i] == selection[i])
-								{
-									continue;
-								}
-								matches = false;
-							}
-						}
-						else if (itemSlots[i] != selection[i])
-						{
-							matches = false;
-						}
+						int wanted = selection[position];
+						matches = (grandTotal || wantSubtotal) && position == valuesPosition
+							? path.GetLevelFlags() == wanted
+							: itemSlots[offset + position] == wanted;
 					}
 				}
 				if (matches)
@@ -333,18 +331,8 @@
 		{
 			this.pivotTable.CalculateLayout();
 		}
-		int offset = 4;
-		int[] rowSelection = new int[offset + this.pivotTable.RowFields.Count];
-		int i;
-		for (i = 0; i < this.pivotTable.RowFields.Count; i++)
-		{
-			rowSelection[offset + i] = -1;
-		}
-		int[] columnSelection = new int[4 + this.pivotTable.ColumnFields.Count];
-		for (int j = 0; j < this.pivotTable.ColumnFields.Count; j++)
-		{
-			columnSelection[offset + j] = -1;
-		}
+		AxisSelection rowSelection = new AxisSelection(this.pivotTable.RowFields.Count);
+		AxisSelection columnSelection = new AxisSelection(this.pivotTable.ColumnFields.Count);
 		if (!LocateItems(args, context, rowSelection, columnSelection, dataFieldIndex))
 		{
 			return ErrorValue.RefError;
